Every read of `JapaneseCalendarYear` on `PriceTableStandardEntity` runs the full era conversion again, even though the year, month and revision behind it stay the same for the life of the object. A screen that binds to or sorts by this text can read it many times per item, so the same work is repeated for an identical answer.

Repeated reads on one instance should cost next to nothing. The displayed text must stay as it is today, and merely creating an entity must not become slower or start failing for values that are never displayed.

The getter of `JapaneseCalendarYear` passes the year, month and revision to `FormatConverter.GetDisplayJapaneseCalendarYear` each time someone asks for the text. The comment above it says so outright: computed again on every read, with nothing cached. A property looks like a cheap field access from outside, and display code tends to treat it that way. List rendering, sorting and refreshes probably all read it more than once per item.

The repetition buys nothing. The three inputs are fixed once an instance is built, so every read after the first asks the same question. Take an entity with year "2019", month "05" and revision 1 whose text is read three times. Under the present lines the converter runs three times with those same arguments. Under the new lines it runs once, and the second and third reads return the string already held in `_japaneseCalendarYear`. For 200 such items read three times each, 600 conversions become 200.

I do the work on the first read and not in the constructors. Filling the field during construction would make every entity pay for a text that may never be shown, for example one that only carries values to the Core form. It would also move any failure: if the converter rejects an odd value, that exception comes out of the property read today, and it should keep coming from there. An entity built with the defaults "0000", "00" and 0 is the obvious case. Creating it does no conversion now and does none afterwards, whatever the converter makes of a zero month.

I also consider a table shared by all instances and keyed by the three values, since many items probably carry the same standard. That would save more conversions, but it brings a lifetime question, locking and the handling of null strings in a key, all for a small text. One reference per object solves the repeated reads without any of that. Within the same bounds I leave `ToPriceTableStandardCore` alone. It builds a new entity on each call, and handing the same one out twice would only be safe if nobody alters it, which is not something to assume for a speed gain.

The getter itself becomes a single null-coalescing expression, and the conversion moves into a private method, `CreateJapaneseCalendarYear`. The split is deliberate. The path taken on nearly every read is then a field load and a null check, small enough that the runtime can probably inline it, while the call with its three arguments sits in the path taken once.

A null field means that the text has not been worked out yet, and this choice decides the edge cases. If the converter ever returns null, the field stays null and the next read asks again, which is exactly what happens now. If it throws, the assignment is never reached, so the next read throws again instead of returning something half made. Two threads making the first read together may both convert, but they work from the same three values and store equal strings, so the only cost is one spare conversion and no lock is needed.

One assumption still has to be checked: that the converter's answer depends only on its arguments. If it consults the current culture or an era table that can be reloaded while the program runs, a text already held would not follow such a change. For a formatting helper that takes year, month and revision this is unlikely, but it is the one way the result could differ from today's, so I would confirm it before merging.

The comments need to move with the code. The remark about computing on every read becomes false, and the header should mention that the text is worked out once. A test should compare the property with a direct converter call for a normal value such as "2019", "05", 1, then read it a second time and expect the same string instance. It should also check that two entities with different months each give their own text, which guards against the held value ever being shared between objects.

@@ -2,7 +2,8 @@
  * Holds a standard year, month and revision as plain strings and a short. It converts between this
  * form, the Core entity of the same name that wraps each value in an element, and a
  * year-month-revision list item view model. The parameterless constructor leaves "0000", "00" and
- * revision 0.
+ * revision 0. The era display text is worked out on the first read and then kept by the instance,
+ * since none of the three values can change after construction.
  */
 using Privizo.Common.Converter;
 using Privizo.Core.Elements;
@@ -18,6 +19,13 @@
     /// </summary>
     public class PriceTableStandardEntity
     {
+        /// <summary>
+        /// 元号付リビジョン表示値の保持用
+        /// Null until the first read of JapaneseCalendarYear. The year, month and revision are
+        /// get-only, so a text once stored here never goes stale.
+        /// </summary>
+        private string _japaneseCalendarYear;
+
         /// <summary>
         /// 代価表基準 基準年
         /// </summary>
@@ -38,14 +46,11 @@
         /// </summary>
         public string JapaneseCalendarYear
         {
-            // Computed again on every read from the three current fields by FormatConverter, with
-            // nothing cached.
+            // Read repeatedly by display code, so only the first read converts. The conversion
+            // lives in its own method to keep this getter small.
             get
             {
-                return FormatConverter.GetDisplayJapaneseCalendarYear(
-                    PriceTableStandardYear,
-                    PriceTableStandardMonth,
-                    PriceTableStandardRevision);
+                return _japaneseCalendarYear ?? CreateJapaneseCalendarYear();
             }
         }
 
@@ -77,6 +82,23 @@
         }
 
         /// <summary>
+        /// 元号付リビジョン表示値を生成して保持する
+        /// Left to the first read so that construction does no conversion. Threads that get here
+        /// together store equal texts, so no lock is taken. If the converter throws, nothing is
+        /// stored and the next read tries again.
+        /// </summary>
+        /// <returns></returns>
+        private string CreateJapaneseCalendarYear()
+        {
+            string display = FormatConverter.GetDisplayJapaneseCalendarYear(
+                PriceTableStandardYear,
+                PriceTableStandardMonth,
+                PriceTableStandardRevision);
+            _japaneseCalendarYear = display;
+            return display;
+        }
+
+        /// <summary>
         /// Core用の代価表標準へ変換
         /// </summary>
         /// <returns></returns>
